The book trading test attributes each seller's price line to whichever buyer appears in that seller's most recent request line. The two buyers run at the same time. If a seller logs a second request before it prints the price for the first, both prices go to the second buyer. The test then fails with a confusing count mismatch or a missing key. A price line with no request before it is filed under a key with no buyer and silently ignored. Prices should go to the right buyer, and orphan prices should fail clearly.

The quote table is built per seller by scanning the snapshot for two kinds of line, "got request from BuyerN" and "my price is N$". The present loop keeps a single string `asker`. Every request line overwrites it, and every price line is stored under `seller + asker`. The comment above it admits the assumption: each price must follow its request. The buyers run concurrently, though, and nothing in the program forces a seller to print its price before the next request is logged. This is a timing-dependent fault in the test itself.

Take a concrete snapshot for Seller1: "got request from Buyer1", "got request from Buyer2", "my price is 40$", "my price is 55$". Under the present lines `asker` is "Buyer2" when both prices arrive. `quotes["Seller1Buyer2"]` becomes [40, 55], and there is no "Seller1Buyer1" entry at all. The buyer loop then either throws KeyNotFoundException on `quotes["Seller1" + buyer]` or trips `Assert.Equal(chosen.Count, quotes[...].Count)`. Neither message points at the real cause. In a luckier interleaving the counts could even balance while the prices sit on the wrong buyer. The per-round `Math.Min` check would then compare a buyer's choice against another buyer's quote.

A seller probably handles its incoming requests one at a time. Its price lines then come out in the same order as its request lines, even when the log interleaves them. So a price belongs to the oldest request that has not yet been answered, not the newest. A FIFO queue of pending askers per seller models exactly that. Each request enqueues the buyer name, and each price dequeues one. With the same snapshot the new lines give `quotes["Seller1Buyer1"]` = [40] and `quotes["Seller1Buyer2"]` = [55], which is what the seller actually answered.

I considered asserting instead that the log strictly alternates request, price, request, price. That would reject perfectly correct program behaviour just because two log lines landed in a different order. It would make the test flakier, not sharper. Pairing by queue accepts any interleaving that is consistent with sequential handling, and it still catches real mistakes.

The queue also exposes a case the present code hides. A price line seen while no request is pending currently gets keyed as "Seller1" with a null buyer. It lands in an entry that nothing ever reads. With the queue, an empty queue at a price line means the seller quoted without being asked, or the log lost a request. I assert on that with a message naming the seller, which tightens the test rather than loosening it.

Requests still pending when the snapshot is taken are left alone. The wait and the one-second pause let a round under way finish, but another round may begin just before the snapshot. A logged request without a price is then legitimate. Any missing price for a completed round is still caught downstream, because the buyer loop requires each seller's quote count to equal the number of choices.

Nothing outside this loop changes. The key format "SellerNBuyerN" stays the same, as does the positional matching of the j-th choice, verdict and quotes. The buyer assertions, including the tie rule and the "+++" check, are untouched. I update the comment so it describes the oldest-pending pairing instead of claiming each price must directly follow its request. `Queue<T>` comes from System.Collections.Generic, which the file already imports. `Assert.True` with a message is plain xUnit.

@@ -21,15 +21,21 @@
             Dictionary<string, List<int>> quotes = new Dictionary<string, List<int>>();
             foreach (string seller in new[] { "Seller1", "Seller2" })
             {
-                // A price line belongs to the buyer named in the seller's latest request line. It
-                // is keyed seller then buyer, e.g. "Seller1Buyer2", so each price must follow its
-                // request.
-                string asker = null;
+                // A seller answers its requests one at a time, so its price lines come in the order
+                // of its request lines even when a second request is logged before the first price.
+                // A price line therefore belongs to the buyer of the oldest unanswered request. It
+                // is keyed seller then buyer, e.g. "Seller1Buyer2"; a price with no pending request
+                // fails the test.
+                Queue<string> askers = new Queue<string>();
                 foreach (Match m in lines.Select(x => Regex.Match(x, "^\\[" + seller + "\\] (got request from (Buyer\\d)|my price is (\\d+)\\$)$")).Where(m => m.Success))
                     if (m.Groups[2].Success)
-                        asker = m.Groups[2].Value;
+                        askers.Enqueue(m.Groups[2].Value);
                     else
+                    {
+                        Assert.True(askers.Count > 0, "[" + seller + "] gave a price with no pending request");
+                        string asker = askers.Dequeue();
                         (quotes.TryGetValue(seller + asker, out List<int> q) ? q : quotes[seller + asker] = new List<int>()).Add(int.Parse(m.Groups[3].Value));
+                    }
             }
 
             foreach (string buyer in new[] { "Buyer1", "Buyer2" })
